The grid's scan-order method is empty. Anyone who passes it a list gets back exactly what they passed in, not the quaders. Meanwhile the width, assemble and close passes each repeat the same column-by-column walk over the grid, skipping empty cells.

Wanted:
- The scan-order method replaces the list's contents with the grid's non-empty quaders, in the order the passes visit them.
- Every pass follows that one order, so it cannot drift between them.

The list argument must now be a real list, because its old contents are discarded. The order of assembly and of closing connections stays as it is today.

The grid keeps its quaders in a two-dimensional array indexed [x, y] and allows empty cells. Three public passes work on it. adaptQuaderWidth, assemble and closeConnections each open the same pair of loops, with x outermost and y innermost. Each fetches the cell with get(x, y), skips null, and then does its own work. So the order in which quaders are visited is defined three times over. It is column by column from x = 0, and top to bottom within a column from y = 0.

Next to these passes sits CreateScanOrder(ArrayList ar), which has an empty body. Its name and signature say it should give a caller that order as a flat list, but it does nothing. Whatever list a caller hands in comes back untouched. An empty list stays empty, and a list with old entries keeps them. That is the real gap. The class promises an ordering it never produces, and the passes re-derive it by hand instead.

I want one definition of the order and every pass built on it. The smallest building block the passes share is a single column. adaptQuaderWidth needs the quaders of one column at a time, because it first finds the column maximum and then writes it back to the same column. So I add a private helper, fillColumn(x, column). It clears the given list and appends the non-null quaders of column x in y order. CreateScanOrder then clears the caller's list and, for each x from 0 up to Xmax, fills a column and appends it with AddRange. The scan order is therefore by construction the concatenation of the columns, and nothing can walk the grid in another order.

I choose to clear the caller's list rather than append to it. The method is named Create, and a caller that reuses a list would otherwise get stale quaders from a previous grid mixed in. This is a difference a caller can notice, so I state it in the summary comment on the method. A null list now fails with a NullReferenceException at ar.Clear(). Before, the empty body simply ignored it. Any caller that wants the order has to pass a list anyway.

assemble becomes a loop over the scan order. For each quader it calls Assemble and then places the decoration text. I move the text placement into a private helper, addDecorationText, because apart from the call to Assemble it is the only part of the old loop body that is specific to assemble. It keeps exactly what was there. Type 'O' always gets its text centred at the bottom with offset 9. Type 'S' gets it centred at the top with offset -2, and only when m_strDecText is not empty. The two casts with as stay as they are. The comment about the unchecked return value of Assemble stays beside the call it describes.

closeConnections likewise walks the scan order. For each quader it takes RC and calls closeAllConnections when RC is not null. The comment about quaders that never built a raster container stays with that check.

In adaptQuaderWidth I keep the per-column structure but feed it from fillColumn. The helper list is created once before the x loop and reused, since fillColumn clears it each time. If a column has no quaders, the loop continues to the next x. The old code had the same effect: it reset the two maxima to -1 and then touched nothing, because both inner loops found only null. I rewrite the comment about the reset accordingly, because "keeps -1" no longer describes what happens. The width and widthL variables still live outside the loop and are passed by ref exactly as before, so whatever GetQuaderWidthMin does with their incoming values is unchanged. I do not touch that, because it is not part of this task. The declaration of qb at the top of the method goes away, since the foreach loops declare their own.

Another approach the code suggests is to leave the three passes alone and only fill CreateScanOrder with a fourth copy of the double loop. That closes the gap but adds one more place where the order is spelled out, which is the opposite of what the method is for. Another option is to have adaptQuaderWidth consume the flat scan order and detect column boundaries by watching x. But the flat list carries no coordinates, and the quaders themselves probably do not expose their grid position through anything this class already uses. Building the flat order out of columns is the direction that needs no extra information.

One consequence is that the passes now work on a snapshot. The old loops called get(x, y) afresh for every cell, so a quader that replaced a neighbour in the grid during Assemble would have been picked up. The new assemble collects the order first. Assemble probably does not call set on the grid it belongs to, since the grid is built completely by buildQuaderArray before adaptQuaderWidth, assemble and closeConnections are called in turn. Still, this is worth checking once. The same holds for SetPropData and GetQuaderWidthMin inside a column, which are now applied to a column list gathered just before.

Take a 2 by 2 grid with A at [0,0], nothing at [0,1], B at [1,0] and C at [1,1]. Today CreateScanOrder on an empty list leaves it empty. On a list that already holds some quader Z, Z is left there. After the change, both calls leave the list as A, B, C. assemble visits A, then B, then C, today and afterwards. adaptQuaderWidth compares only A in column 0 and sets A to its own minimum. It then takes the maxima over B and C for column 1 and sets both to them, as before.

A second case is a grid of 3 columns where column 1 is entirely empty, with quaders only at [0,0] and [2,1]. The scan order is the quader at [0,0] followed by the one at [2,1]. adaptQuaderWidth handles column 0, skips column 1 at the Count check, and handles column 2. closeConnections closes the two containers in that order, and a quader whose RC is null is passed over just as now.

Nothing else in the class needs to change. set, get, Xmax and Ymax stay as they are, as does the comment on set about indices within the constructor sizes. The class summary says cells are skipped by every loop. I widen it to say that every pass follows the scan order, and how that order runs, so the rule lives at the top of the class. Grid code elsewhere in the program reads Xmax, Ymax and get directly, and that keeps working untouched.

A test should pin the order exactly. Build the 2 by 2 grid above, call CreateScanOrder on a list pre-filled with an unrelated object, and expect exactly A, B, C. Check that an entirely empty grid yields an empty list. For the passes, a test with stub quaders that record calls should confirm that assemble visits them in scan order, and that adaptQuaderWidth gives every quader of a column the column's maxima while leaving other columns untouched.

@@ -3,7 +3,9 @@
 namespace Talrovel.Schemagenerator
 {
     /// <summary>
-    /// A grid of quaders indexed [x, y]. Cells may be null and are skipped by every loop.
+    /// A grid of quaders indexed [x, y]. Cells may be null and are skipped by every pass.
+    /// All passes visit the quaders in scan order: column by column from x = 0, and within a
+    /// column from y = 0 downwards. CreateScanOrder hands out that same order.
     /// </summary>
     public class Quader_Array
     {
@@ -36,96 +38,89 @@
         {
             int width, widthL;
             width = widthL = -1;
-            Quader_Base qb;
 
             int adapted_width;
             int adapted_widthL;
+            ArrayList column = new ArrayList();
 
             for (int x = 0; x < this.Xmax; x++)
             {
-                // These reset per column. A column with no quaders keeps -1, but nothing in it is
-                // updated.
+                fillColumn(x, column);
+
+                // These reset per column. A column with no quaders is skipped, so nothing in it
+                // is updated.
+                if (column.Count == 0)
+                    continue;
                 adapted_width = -1;
                 adapted_widthL = -1;
 
                 // get max widths for a column
-                for (int y = 0; y < this.Ymax; y++)
+                foreach (Quader_Base qb in column)
                 {
-                    qb = this.get(x, y);
-                    if (qb != null)
-                    {
-                        // se Properties of quaders
-                        qb.SetPropData(data);
+                    // se Properties of quaders
+                    qb.SetPropData(data);
 
-                        qb.GetQuaderWidthMin(ref width, ref widthL);
-                        if (width > adapted_width) adapted_width = width;
-                        if (widthL > adapted_widthL) adapted_widthL = widthL;
-                    }
+                    qb.GetQuaderWidthMin(ref width, ref widthL);
+                    if (width > adapted_width) adapted_width = width;
+                    if (widthL > adapted_widthL) adapted_widthL = widthL;
                 }
 
                 // set new width for a column
-                for (int y = 0; y < this.Ymax; y++)
-                {
-                    qb = this.get(x, y);
-                    if (qb != null)
-                        qb.SetQuaderWidthAdapted(adapted_width, adapted_widthL);
-                }
+                foreach (Quader_Base qb in column)
+                    qb.SetQuaderWidthAdapted(adapted_width, adapted_widthL);
             }
         }
 
         public void assemble()
         {
-            Quader_Base qb;
+            ArrayList scanOrder = new ArrayList();
+            CreateScanOrder(scanOrder);
+
+            foreach (Quader_Base qb in scanOrder)
+            {
+                // The return value of Assemble is not checked. Text is added even when
+                // assembly fails.
+                qb.Assemble();
+                addDecorationText(qb);
+            }
+        }
+
+        /// <summary>
+        /// Places the decoration text of an assembled quader in its raster container.
+        /// </summary>
+        private void addDecorationText(Quader_Base qb)
+        {
             Q_RasterContainer rc;
 
-            for (int x = 0; x < this.Xmax; x++)
+            // Type 'O' always gets its text at the bottom, offset 9. Type 'S' gets it
+            // at the top, offset -2, and only when the text is not empty.
+            if (qb.getType() == 'O')
             {
-                for (int y = 0; y < this.Ymax; y++)
-                {
-                    qb = this.get(x, y);
-                    if (qb != null)
-                    {
-                        // The return value of Assemble is not checked. Text is added even when
-                        // assembly fails.
-                        qb.Assemble();
-                        // Type 'O' always gets its text at the bottom, offset 9. Type 'S' gets it
-                        // at the top, offset -2, and only when the text is not empty.
-                        if (qb.getType() == 'O')
-                        {
-                            rc = qb.RC;
-                            Quader_Object qbo = qb as Quader_Object;
-                            rc.setRaster_Text(qbo.m_strDecText, PosX.posCenter, 0, PosY.posBottom, 9);
-                        }
-                        else if (qb.getType() == 'S')
-                        {
-                            rc = qb.RC;
-                            Quader_Strand qbo = qb as Quader_Strand;
-                            if (qbo.m_strDecText != "")
-                                rc.setRaster_Text(qbo.m_strDecText, PosX.posCenter, 0, PosY.posTop, -2);
-                        }
-                    }
-                }
+                rc = qb.RC;
+                Quader_Object qbo = qb as Quader_Object;
+                rc.setRaster_Text(qbo.m_strDecText, PosX.posCenter, 0, PosY.posBottom, 9);
+            }
+            else if (qb.getType() == 'S')
+            {
+                rc = qb.RC;
+                Quader_Strand qbo = qb as Quader_Strand;
+                if (qbo.m_strDecText != "")
+                    rc.setRaster_Text(qbo.m_strDecText, PosX.posCenter, 0, PosY.posTop, -2);
             }
         }
 
         public void closeConnections()
         {
-            Quader_Base qb;
             Q_RasterContainer rc;
+            ArrayList scanOrder = new ArrayList();
+            CreateScanOrder(scanOrder);
 
-            for (int x = 0; x < this.Xmax; x++)
+            foreach (Quader_Base qb in scanOrder)
             {
-                for (int y = 0; y < this.Ymax; y++)
-                {
-                    qb = this.get(x, y);
-                    if (qb != null)
-                    {
-                        rc = qb.RC;
-                        // Quaders that never built a raster container are skipped.
-                        if (rc != null)
-                            rc.closeAllConnections();
-                    }
-                }
+                rc = qb.RC;
+                // Quaders that never built a raster container are skipped.
+                if (rc != null)
+                    rc.closeAllConnections();
             }
         }
 
@@ -141,8 +136,37 @@
             return m_qbArray[X, Y];
         }
 
+        /// <summary>
+        /// Clears ar and fills it with the quaders of the grid in scan order: column by column
+        /// from x = 0, and within a column from y = 0 downwards. Null cells are left out, so ar
+        /// holds only Quader_Base objects afterwards. ar must not be null.
+        /// </summary>
         public void CreateScanOrder(ArrayList ar)
         {
+            ArrayList column = new ArrayList();
+
+            ar.Clear();
+            for (int x = 0; x < this.Xmax; x++)
+            {
+                fillColumn(x, column);
+                ar.AddRange(column);
+            }
+        }
+
+        /// <summary>
+        /// Clears column and fills it with the non-null quaders of column x, from y = 0 downwards.
+        /// </summary>
+        private void fillColumn(int x, ArrayList column)
+        {
+            Quader_Base qb;
+
+            column.Clear();
+            for (int y = 0; y < this.Ymax; y++)
+            {
+                qb = this.get(x, y);
+                if (qb != null)
+                    column.Add(qb);
+            }
         }
 
     }
